The confirmation dialog view spells out the location of the same child object again for every component it fetches. The two buttons are each written six times, the mask four times and the background twice. Renaming or moving one of these children in the prefab means correcting every copy by hand, and a missed one leaves a single reference pointing at the old place while its neighbours work. Each of these shared children should have its location stated in exactly one place. Every public field must keep its name, type and looked-up value, so existing users of the view notice nothing.

Awake fills the public fields with one ObjectCommon.GetChildComponent call each, and every call carries its own path literal. For a child that holds several components the literal is simply repeated. "Anchor/quxiao_btn" is written out for the BoxCollider, UIButton, UIPlaySound and UIButtonScale lookups, and again as the front part of the Label and tex paths. "Anchor/queren_btn" follows the same pattern, "mask" appears four times and "Anchor/bg" twice. That is eighteen strings describing four locations. The comment above the button lookups admits the cost: renaming a child means changing every matching path string.

The trouble is how a partial rename fails. All eighteen strings compile whatever they contain, so nothing points out the one that was forgotten. Suppose the prefab child becomes cancel_btn and five of the six strings are updated, but the UIButton lookup keeps "Anchor/quxiao_btn". The label and texture then resolve, the dialog looks right, and Anchor_quxiao_btn_UIButton alone asks for a path that no longer exists, so it probably ends up null. UIConfirm passes exactly that field to UITools.AddOnclick for its cancel handler, so the likely symptom is a button that appears normal and does nothing.

I want one private constant for each child that is looked up more than once: BgPath, QuxiaoBtnPath, QuerenBtnPath and MaskPath. The nested Label and tex paths are built from the button constant plus a suffix. With the same rename, only the value of QuxiaoBtnPath changes to "Anchor/cancel_btn", and all six lookups follow, including "Anchor/cancel_btn/Label" and "Anchor/cancel_btn/tex". With today's prefab, QuxiaoBtnPath + "/Label" is "Anchor/quxiao_btn/Label", the very string the present call passes. Both operands are constants, so the compiler joins them and there is no concatenation at run time.

The other route the code suggests is to find each child once and then ask it for its components directly. That would shorten the calls, but it would bypass ObjectCommon.GetChildComponent for most fields, and whatever that helper does about a missing child or component would have to be reproduced and checked. Keeping the same helper, with the same type argument and the same path value, avoids that question. A table of paths and types would be worse still, because each field has its own static type and the assignments would need casts or reflection.

I leave "Anchor" and "Anchor/content" as literals, since each is the full path of only one lookup. I also keep the complete path in each constant instead of deriving it from a shared anchor prefix, so a constant reads just like the prefab hierarchy and can be searched for as it stands. The limit is that renaming Anchor itself still touches several strings: the three constants beneath it and those two lookups. That is far fewer than now, and the repetition that really hurts is on the children carrying many components.

The public surface has to stay put. UIConfirm adds this component and reads the labels and buttons by field name, so no field is renamed or retyped, and the order of the lookups is kept. Private constants are not instance data, so Unity neither serializes them nor shows them in the Inspector, and a subclass overriding Awake is free to use the same names. The comment about changing every path string becomes false, so it should keep only the part about which components the button children are expected to carry. The header should also mention where the shared paths live.

A useful test builds a small hierarchy with Anchor, bg, both buttons with their Label and tex children, content and mask, gives each the expected components, adds the view and asserts that every field refers to the component on the intended child. The Label and tex fields deserve particular attention, because their paths are now composed and a lost slash or swapped button constant would show there first. It should also assert that the two buttons' fields are never the same object.

@@ -4,7 +4,7 @@
  * ObjectCommon.GetChildComponent, passing one component type and one slash-separated path below
  * this GameObject. Other scripts can read the fields once Awake has run. Each field name joins the
  * last path segments with the component type, and several fields point at different components on
- * the same child.
+ * the same child. The path of such a child is declared once, as a constant below the fields.
  */
 using UnityEngine;
 
@@ -31,6 +31,13 @@
  	public UIEventListener 	UIConfirm_mask_UIEventListener;
  	public UIBlankClose 	UIConfirm_mask_UIBlankClose;
 
+	// Paths of the children that are looked up more than once. When one of them is renamed or
+	// moved in the prefab, its constant is the only path to change here.
+	private const string BgPath = "Anchor/bg";
+	private const string QuxiaoBtnPath = "Anchor/quxiao_btn";
+	private const string QuerenBtnPath = "Anchor/queren_btn";
+	private const string MaskPath = "mask";
+
 	/// <summary>
 	/// Awake is virtual so a subclass can extend the lookups, but an override that skips base.Awake
 	/// leaves these fields unassigned by this code. Every assignment runs unconditionally, so any
@@ -40,27 +47,26 @@
 	public virtual void Awake()
 	{
 		UIConfirm_Anchor_Transform  =  ObjectCommon.GetChildComponent <Transform>(this.gameObject,"Anchor");
-		Anchor_bg_BoxCollider  =  ObjectCommon.GetChildComponent <BoxCollider>(this.gameObject,"Anchor/bg");
-		Anchor_bg_UITexture  =  ObjectCommon.GetChildComponent <UITexture>(this.gameObject,"Anchor/bg");
-		// The four lookups on Anchor/quxiao_btn expect a collider, a button, a sound and a scale
-		// component on that one child. Renaming the child in the prefab means changing every
-		// matching path string here, and the same holds for queren_btn below.
-		Anchor_quxiao_btn_BoxCollider  =  ObjectCommon.GetChildComponent <BoxCollider>(this.gameObject,"Anchor/quxiao_btn");
-		Anchor_quxiao_btn_UIButton  =  ObjectCommon.GetChildComponent <UIButton>(this.gameObject,"Anchor/quxiao_btn");
-		Anchor_quxiao_btn_UIPlaySound  =  ObjectCommon.GetChildComponent <UIPlaySound>(this.gameObject,"Anchor/quxiao_btn");
-		Anchor_quxiao_btn_UIButtonScale  =  ObjectCommon.GetChildComponent <UIButtonScale>(this.gameObject,"Anchor/quxiao_btn");
-		quxiao_btn_Label_UILabel  =  ObjectCommon.GetChildComponent <UILabel>(this.gameObject,"Anchor/quxiao_btn/Label");
-		quxiao_btn_tex_UITexture  =  ObjectCommon.GetChildComponent <UITexture>(this.gameObject,"Anchor/quxiao_btn/tex");
+		Anchor_bg_BoxCollider  =  ObjectCommon.GetChildComponent <BoxCollider>(this.gameObject,BgPath);
+		Anchor_bg_UITexture  =  ObjectCommon.GetChildComponent <UITexture>(this.gameObject,BgPath);
+		// The four lookups on QuxiaoBtnPath itself expect a collider, a button, a sound and a scale
+		// component on that one child, and the same holds for QuerenBtnPath below.
+		Anchor_quxiao_btn_BoxCollider  =  ObjectCommon.GetChildComponent <BoxCollider>(this.gameObject,QuxiaoBtnPath);
+		Anchor_quxiao_btn_UIButton  =  ObjectCommon.GetChildComponent <UIButton>(this.gameObject,QuxiaoBtnPath);
+		Anchor_quxiao_btn_UIPlaySound  =  ObjectCommon.GetChildComponent <UIPlaySound>(this.gameObject,QuxiaoBtnPath);
+		Anchor_quxiao_btn_UIButtonScale  =  ObjectCommon.GetChildComponent <UIButtonScale>(this.gameObject,QuxiaoBtnPath);
+		quxiao_btn_Label_UILabel  =  ObjectCommon.GetChildComponent <UILabel>(this.gameObject,QuxiaoBtnPath + "/Label");
+		quxiao_btn_tex_UITexture  =  ObjectCommon.GetChildComponent <UITexture>(this.gameObject,QuxiaoBtnPath + "/tex");
 		Anchor_content_UILabel  =  ObjectCommon.GetChildComponent <UILabel>(this.gameObject,"Anchor/content");
-		Anchor_queren_btn_BoxCollider  =  ObjectCommon.GetChildComponent <BoxCollider>(this.gameObject,"Anchor/queren_btn");
-		Anchor_queren_btn_UIButton  =  ObjectCommon.GetChildComponent <UIButton>(this.gameObject,"Anchor/queren_btn");
-		Anchor_queren_btn_UIPlaySound  =  ObjectCommon.GetChildComponent <UIPlaySound>(this.gameObject,"Anchor/queren_btn");
-		Anchor_queren_btn_UIButtonScale  =  ObjectCommon.GetChildComponent <UIButtonScale>(this.gameObject,"Anchor/queren_btn");
-		queren_btn_Label_UILabel  =  ObjectCommon.GetChildComponent <UILabel>(this.gameObject,"Anchor/queren_btn/Label");
-		queren_btn_tex_UITexture  =  ObjectCommon.GetChildComponent <UITexture>(this.gameObject,"Anchor/queren_btn/tex");
-		UIConfirm_mask_UISprite  =  ObjectCommon.GetChildComponent <UISprite>(this.gameObject,"mask");
-		UIConfirm_mask_BoxCollider  =  ObjectCommon.GetChildComponent <BoxCollider>(this.gameObject,"mask");
-		UIConfirm_mask_UIEventListener  =  ObjectCommon.GetChildComponent <UIEventListener>(this.gameObject,"mask");
-		UIConfirm_mask_UIBlankClose  =  ObjectCommon.GetChildComponent <UIBlankClose>(this.gameObject,"mask");
+		Anchor_queren_btn_BoxCollider  =  ObjectCommon.GetChildComponent <BoxCollider>(this.gameObject,QuerenBtnPath);
+		Anchor_queren_btn_UIButton  =  ObjectCommon.GetChildComponent <UIButton>(this.gameObject,QuerenBtnPath);
+		Anchor_queren_btn_UIPlaySound  =  ObjectCommon.GetChildComponent <UIPlaySound>(this.gameObject,QuerenBtnPath);
+		Anchor_queren_btn_UIButtonScale  =  ObjectCommon.GetChildComponent <UIButtonScale>(this.gameObject,QuerenBtnPath);
+		queren_btn_Label_UILabel  =  ObjectCommon.GetChildComponent <UILabel>(this.gameObject,QuerenBtnPath + "/Label");
+		queren_btn_tex_UITexture  =  ObjectCommon.GetChildComponent <UITexture>(this.gameObject,QuerenBtnPath + "/tex");
+		UIConfirm_mask_UISprite  =  ObjectCommon.GetChildComponent <UISprite>(this.gameObject,MaskPath);
+		UIConfirm_mask_BoxCollider  =  ObjectCommon.GetChildComponent <BoxCollider>(this.gameObject,MaskPath);
+		UIConfirm_mask_UIEventListener  =  ObjectCommon.GetChildComponent <UIEventListener>(this.gameObject,MaskPath);
+		UIConfirm_mask_UIBlankClose  =  ObjectCommon.GetChildComponent <UIBlankClose>(this.gameObject,MaskPath);
 	}
 }
